The slot screen can freeze for good. When the round timer reaches zero, the controller polls for the next round only for a short fixed burst. If the server has not started the next round by then, the timer sits at 00 and nothing is ever fetched again. A failed first load (a server error or an unreadable response) strands the screen the same way, with no retry.

The screen should keep trying after a configurable pause, until a round starts or the first load succeeds. Setting the pause to zero keeps today's behaviour. The poll interval and attempt count should be adjustable in the inspector too.

After the countdown hits zero, `Update` calls `StartWaitingForNextRoundTimer`, which runs `FetchUntilTimerStarts`. That loop makes at most 20 attempts, waits 0.35 s between them and stops once `localCountdown` turns positive. If the server still reports a countdown of zero after the 20th attempt, the loop simply ends. `Update` only acts while `localCountdown > 0`, so nothing else will ever fetch. The timer shows 00 indefinitely and the player has to restart the app.

The first load has the same dead end. `Start` fires a single `FetchCurrentResult(false)`. If that request hits a network or HTTP error, bad JSON, or a response without `data`, `firstDataLoaded` stays false. `Update` returns at its first line on every frame from then on. The status reads "Server error." or similar, and no later request is made.

I want both paths to retry after a pause instead of giving up. I'll add three inspector fields under a new Polling header. `nextRoundPollInterval` defaults to 0.35 and `nextRoundMaxAttempts` to 20, the two numbers currently hardcoded in the loop. `stalledRetryDelay` defaults to 5 seconds. A delay of zero or less switches retrying off, which gives exactly today's behaviour. The example scene doesn't set any of these, so it picks up the defaults: the same polling rhythm, plus recovery.

For the post-zero path, I'll wrap the existing bounded poll in an outer loop rather than simply raising the attempt cap. A cap of several hundred attempts at 0.35 s would hammer the endpoint during a long server-side pause. Batches separated by a longer rest keep the request rate low.

After each batch, the outer loop stops in three cases: `waitingForNextRoundTimer` has been cleared, `localCountdown` is positive, or the retry delay is off. Otherwise it shows "Waiting for next round..." and sleeps for `stalledRetryDelay` before starting a fresh batch. That status is skipped while `waitingHistoryAfterSpin` is set, so it does not overwrite "Spinning..." during a spin. The early `yield break` inside the inner loop and the shared cleanup at the end stay as they are.

`StartWaitingForNextRoundTimer` already stops any running instance before starting a new one. Because of that, an outer loop that is sleeping through its delay is cancelled cleanly when the next round ends.

One edge case needs a guard. If `nextRoundMaxAttempts` is set to zero, the inner loop would never run, and the outer loop would sleep forever without fetching. So I'll clamp the count with `Mathf.Max(1, ...)`. A negative poll interval is harmless, because the wait then just ends on the next frame.

For the first load, `Start` will run a small coroutine, `LoadFirstData`. It calls `FetchCurrentResult(false)`, waits for it to finish, and stops once `firstDataLoaded` is true. It also stops if the token is empty, because `FetchCurrentResult` would only report "Token missing." again, and the existing comment in `Start` about that case stays true. It stops as well when retrying is disabled. Otherwise it waits `stalledRetryDelay` seconds and tries again. The failure status set by `FetchCurrentResult` stays visible during the wait, so the player still sees why the screen is empty. I'm not retrying on `can_play` false, since `HandleResponse` still completes the first load in that case and shows the overlay.

Two examples. Say the server keeps answering countdown 0 for 30 seconds after a round ends. Today, 20 polls go out over roughly 7 seconds plus request time, then the screen freezes at 00. With the new lines the same 20 polls go out, the status changes to "Waiting for next round...", and after 5 seconds another batch starts. The first response with a positive countdown starts the timer again. Second, say the very first request returns HTTP 500. Today the status stays "Server error." forever. With the new lines it is retried every 5 seconds, and the wheel snaps to the shown result once a good response arrives.

A test should pin down three things. With `stalledRetryDelay` at 0, at most `nextRoundMaxAttempts` fetches are made by the poll loop and nothing further. With a positive delay, a new batch begins after the delay. And a failed first fetch followed by a good one ends with `firstDataLoaded` set and the status "Ready".

@@ -13,6 +13,13 @@
     [Header("API")]
     public string currentResultApiUrl = "https://yourdomain.com/api/agent/result/current";
 
+    [Header("Polling")]
+    public float nextRoundPollInterval = 0.35f;
+    public int nextRoundMaxAttempts = 20;
+    // Seconds to wait before trying again when the first load fails or the next round has not
+    // started after all poll attempts. Zero or less turns the retry off.
+    public float stalledRetryDelay = 5f;
+
     [Header("UI")]
     public Text txtUserId;
     public Text txtTimer;
@@ -88,8 +95,21 @@
         SetStatus("Loading...");
 
         // The first fetch never spins. It snaps the wheel to the shown result and fills the
-        // history.
-        StartCoroutine(FetchCurrentResult(false));
+        // history. A failed first fetch is retried after stalledRetryDelay.
+        StartCoroutine(LoadFirstData());
+    }
+    IEnumerator LoadFirstData()
+    {
+        while (!firstDataLoaded)
+        {
+            yield return StartCoroutine(FetchCurrentResult(false));
+
+            // An empty token can never succeed, so there is nothing to retry.
+            if (firstDataLoaded || string.IsNullOrEmpty(authToken) || stalledRetryDelay <= 0f)
+                yield break;
+
+            yield return new WaitForSeconds(stalledRetryDelay);
+        }
     }
     void OnDestroy()
 {
@@ -176,29 +196,44 @@
     }
     IEnumerator FetchUntilTimerStarts()
     {
-        // Caps the loop at 20 attempts. With 0.35 s waits that is about 7 s plus request time.
-        int safety = 0;
-
-        while (waitingForNextRoundTimer && safety < 20)
-        {
-            safety++;
-
-            // While another request is in flight, no new one is started, but the countdown check
-            // below still runs.
-            if (!isFetching)
-            {
-                yield return StartCoroutine(FetchCurrentResult(false, false));
-            }
-
-            // HandleResponse sets localCountdown, so a positive value means a new round has begun.
-            if (localCountdown > 0)
-            {
-                waitingForNextRoundTimer = false;
-                nextRoundTimerCoroutine = null;
-                yield break;
-            }
-
-            yield return new WaitForSeconds(0.35f);
+        while (true)
+        {
+            // Caps each batch at nextRoundMaxAttempts. With the defaults, 20 attempts and 0.35 s
+            // waits, that is about 7 s plus request time.
+            int safety = 0;
+            int maxAttempts = Mathf.Max(1, nextRoundMaxAttempts);
+
+            while (waitingForNextRoundTimer && safety < maxAttempts)
+            {
+                safety++;
+
+                // While another request is in flight, no new one is started, but the countdown check
+                // below still runs.
+                if (!isFetching)
+                {
+                    yield return StartCoroutine(FetchCurrentResult(false, false));
+                }
+
+                // HandleResponse sets localCountdown, so a positive value means a new round has begun.
+                if (localCountdown > 0)
+                {
+                    waitingForNextRoundTimer = false;
+                    nextRoundTimerCoroutine = null;
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(nextRoundPollInterval);
+            }
+
+            // Stops when the round started elsewhere or retrying is off. Otherwise the game would
+            // sit at zero with nothing left to fetch, so it waits and polls another batch.
+            if (!waitingForNextRoundTimer || localCountdown > 0 || stalledRetryDelay <= 0f)
+                break;
+
+            if (!waitingHistoryAfterSpin)
+                SetStatus("Waiting for next round...");
+
+            yield return new WaitForSeconds(stalledRetryDelay);
         }
 
         waitingForNextRoundTimer = false;
